A booking sheet step can only be completed when the activity already holds a booking sheet log or, failing that, a non-cancelled order for the same definition. Callers have no way to ask about this beforehand. They can only request completion, which returns nothing and leaves an unfulfilled step as it is when neither record exists. We want a read-only way to ask a booking sheet step whether a log, an order or nothing would complete it right now, so that a screen can explain the situation. Marking steps as completed must keep working exactly as today.

MarkAsCompleted does two jobs in one body. It first works out whether the activity holds anything that justifies completing the step, and then it writes the result. The first job is the interesting one for a caller, because it carries the rule about what counts, but its outcome lives only in two local variables, bookingSheetLogInternalId and bookingSheetOrderHeaderInternalId. Nothing outside the method can see either of them.

The consequence is a silent no. The method returns void, and when neither a log nor an order turns up, the condition in front of the insert is false and an unfulfilled step simply stays open. A caller that wants to tell the user that a booking sheet still has to be filled in must either attempt the completion and inspect the step afterwards, or rebuild the two filters itself. The first has a write as its side effect when it succeeds; the second duplicates a rule that belongs here.

The rule is more specific than it looks, which is why I do not want it copied. Logs are filtered by this definition and this activity, and the first match settles the matter. Only when there is no log are orders loaded, filtered the same way and also restricted to those not cancelled. A copy that forgot the cancelled filter or asked for orders first would disagree with MarkAsCompleted in exactly the cases where a user needs a dependable answer.

So I want one lookup with two users. The search moves into a private FindCompletionEvidence, which returns what kind of record it found and hands back the order id through an out parameter. MarkAsCompleted calls it and goes on with its writing. A new public GetCompletionEvidence calls it too and drops the id. Since both go through the same code, the answer given beforehand and the decision taken later cannot drift apart in their rule.

For the result I choose a small enum, BookingSheetStepEvidence, with None, Log and Order. A bool would answer whether the step can be completed, but the present code already treats the two positive cases differently: an order leaves its header id on the fulfillment, while a log alone inserts one with a null order header. A screen may well want to word these differently, and the lookup knows the difference anyway, so throwing it away would be a pity.

I also consider letting MarkAsCompleted return the outcome. That does not meet the need, because the caller would learn the answer only after the write. It is also an override, so its return type is fixed by the base class, and changing that would touch every other kind of step for the sake of this one. A separate question that writes nothing is the smaller and clearer addition.

Exposing the log or the order object itself is another possibility. The class already offers BookingSheetOrder for an order that is linked, and the application layer reads that property when it builds its own view of the step. An order that is merely found, but not yet linked, is something else, and offering a second order next to the first invites confusion between them. The kind of record is enough to explain the state of the step.

I make it a method rather than a property. Each call loads logs and possibly orders, and that cost should be apparent where it is called. I do not keep the result, since a log may be created or an order cancelled between two calls, and a stale answer would defeat the purpose. It takes no user argument either: the collections are built from _activity.Customer and _activity.User, and the user passed to MarkAsCompleted plays no part in the search.

Take an unfulfilled step on an activity with no log and one live order whose id is 7. Under the present lines the log variable stays null, the order branch sets bookingSheetOrderHeaderInternalId to 7, and the insert condition is true through its first half. Under the new lines the lookup returns Order with 7 in the out parameter, the condition evidence != BookingSheetStepEvidence.None is true, and the same 7 goes on to the insert. Asked beforehand, the step answers Order.

Now let that order 7 be cancelled, still without a log. Today both variables are null, the condition is false, and the caller gets no sign of it. With the new lines the lookup returns None and leaves the out value null, so MarkAsCompleted still inserts nothing, but GetCompletionEvidence now says None and the caller can explain why. If there is a log with id 3 as well as a live order 7, the present code takes the log and never looks at the order; the new code returns Log with a null order id, which amounts to the same.

One detail of the insert condition deserves care. At present it tests whether either id has a value, whereas the new test asks whether a record was found. The two could differ only for a log or order that is loaded without an id, and records read back from storage probably always carry one. The order id is still assigned to a nullable int from the same property, so the value that reaches the later statements is the one they get today.

A step that is already fulfilled needs an explicit word, because the new question concerns current records and not the stored fulfillment. If such a step was completed through an order that has since been cancelled, and there is no log, the answer is None although the step is still fulfilled. That is the honest reply to what would complete it now, but it could surprise someone who reads it as the completion status, so the comment on GetCompletionEvidence says so.

The comments have to follow the code. The description of the fixed search order belongs with the lookup, so it goes there, together with what the out value means. The summary on MarkAsCompleted then refers to the evidence and limits its remark about inserting nothing to an unfulfilled step. The remark that the log's id decides about the insert is no longer right, since its presence does, and the file header gains a sentence on the read-only question.

Tests should pin down the three answers and their precedence: no records gives None, a cancelled order alone gives None, a live order gives Order, and a log gives Log whether or not an order is there too. Each of them should also confirm that asking leaves the fulfillment table untouched. For MarkAsCompleted, the useful check is that an unfulfilled step gets a row with the order id for Order, a row with a null order header for Log, and no row for None.

@@ -5,7 +5,8 @@
  * MarkAsCompleted inserts a fulfillment row when one of these exists. For a step that is already
  * fulfilled, it only rewrites the linked order header id when that id changed. The order header id
  * lives in a field that MarkAsCompleted and MarkAsNotCompleted update and the BookingSheetOrder
- * property reads.
+ * property reads. GetCompletionEvidence tells which record would complete the step right now
+ * and writes nothing.
  */
 using System.Linq;
 
@@ -20,6 +21,17 @@
 
 namespace Ixritec.BusinessLayer.Activities
 {
+   /// <summary>
+   /// The record on an activity that counts toward completing a booking sheet step. Log wins
+   /// over Order: orders are looked at only when no log exists, and cancelled ones never count.
+   /// </summary>
+   public enum BookingSheetStepEvidence
+   {
+      None,
+      Log,
+      Order
+   }
+
    public class ActivityStepAssignmentOfTypeBookingSheet : ActivityStepAssignment
    {
       #region Properties
@@ -91,43 +103,13 @@
       }
 
       /// <summary>
-      /// Looks for evidence in a fixed order: a log first, and an order only when no log exists. If
-      /// neither exists, nothing is written and the step stays uncompleted.
+      /// Completes the step with the evidence that GetCompletionEvidence reports. If there is none,
+      /// an unfulfilled step stays uncompleted and nothing is inserted.
       /// </summary>
       public override void MarkAsCompleted(User user)
       {
-         int? bookingSheetOrderHeaderInternalId = null;
-         int? bookingSheetLogInternalId = null;
-
-         var logsCollection = new BookingSheetLogCollection(_activity.Customer, _activity.User);
-         var logFilter = new BookingSheetLogCollectionFilterBuilder();
-         logFilter.FilterBookingSheetLogsWithDefinition(new BookingSheetDefinition[]{this.BookingSheet});
-         logFilter.FilterBookingSheetLogsCreatedOnActivity(_activity);
-         logsCollection.LoadItems(logFilter);
-         // Only the first matching log is used; its id decides whether a fulfillment is inserted
-         // but is never stored.
-         var log = logsCollection.FirstOrDefault();
-
-         if (log != null)
-         {
-            bookingSheetLogInternalId = log.BookingSheetLogInternalId;      
-         }
-         else
-         {
-            var ordersCollection = new BookingSheetOrderCollection(_activity.Customer, _activity.User);
-            var orderFilter = new BookingSheetOrderCollectionFilterBuilder();
-            orderFilter.FilterBookingSheetOrdersWithDefinition(new BookingSheetDefinition[] { this.BookingSheet });
-            orderFilter.FilterBookingSheetOrderCreatedOnActivity(_activity);
-            // Cancelled orders do not count toward completion.
-            orderFilter.FilterNotCancelledBookingSheetOders();
-            ordersCollection.LoadItems(orderFilter);
-            var order = ordersCollection.FirstOrDefault();
-
-            if (order != null)
-            {
-               bookingSheetOrderHeaderInternalId = order.BookingSheetOrderInternalId;
-            }
-         }
+         int? bookingSheetOrderHeaderInternalId;
+         var evidence = FindCompletionEvidence(out bookingSheetOrderHeaderInternalId);
 
          // An existing fulfillment is never duplicated; only its BSOH_ID is brought in line with
          // the order just found. Example: a stored header 5 and a newly found order 7 update the
@@ -150,7 +132,7 @@
                                                                });
            }
          }
-         else if (bookingSheetOrderHeaderInternalId.HasValue || bookingSheetLogInternalId.HasValue)
+         else if (evidence != BookingSheetStepEvidence.None)
          {
             // Reached when the step is not yet fulfilled and either a log or an order was found; a
             // log alone inserts the fulfillment with a null order header.
@@ -173,6 +155,18 @@
                                                                 new DbIntParameter("bookingSheetInternalId", _bookingSheetInternalId)
                                                              });
          }
+      }
+
+      /// <summary>
+      /// Tells which record on the activity would complete the step right now, without writing
+      /// anything. The answer comes from the current logs and orders, not from a stored
+      /// fulfillment: a fulfilled step without a log whose only order was cancelled reports None.
+      /// Not cached: each call repeats the lookup.
+      /// </summary>
+      public BookingSheetStepEvidence GetCompletionEvidence()
+      {
+         int? bookingSheetOrderHeaderInternalId;
+         return FindCompletionEvidence(out bookingSheetOrderHeaderInternalId);
       }
 
       /// <summary>
@@ -221,6 +215,46 @@
             AND BS_ID = @bookingSheetInternalId";
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Looks for evidence in a fixed order: a log first, and an order only when no log exists.
+      /// The out value is the id of the order found; it is null for Log and None.
+      /// </summary>
+      private BookingSheetStepEvidence FindCompletionEvidence(out int? bookingSheetOrderHeaderInternalId)
+      {
+         bookingSheetOrderHeaderInternalId = null;
+
+         var logsCollection = new BookingSheetLogCollection(_activity.Customer, _activity.User);
+         var logFilter = new BookingSheetLogCollectionFilterBuilder();
+         logFilter.FilterBookingSheetLogsWithDefinition(new BookingSheetDefinition[] { this.BookingSheet });
+         logFilter.FilterBookingSheetLogsCreatedOnActivity(_activity);
+         logsCollection.LoadItems(logFilter);
+
+         // One matching log is enough; its id is never stored.
+         if (logsCollection.FirstOrDefault() != null)
+         {
+            return BookingSheetStepEvidence.Log;
+         }
+
+         var ordersCollection = new BookingSheetOrderCollection(_activity.Customer, _activity.User);
+         var orderFilter = new BookingSheetOrderCollectionFilterBuilder();
+         orderFilter.FilterBookingSheetOrdersWithDefinition(new BookingSheetDefinition[] { this.BookingSheet });
+         orderFilter.FilterBookingSheetOrderCreatedOnActivity(_activity);
+         // Cancelled orders do not count toward completion.
+         orderFilter.FilterNotCancelledBookingSheetOders();
+         ordersCollection.LoadItems(orderFilter);
+         var order = ordersCollection.FirstOrDefault();
+
+         if (order == null)
+         {
+            return BookingSheetStepEvidence.None;
+         }
+
+         bookingSheetOrderHeaderInternalId = order.BookingSheetOrderInternalId;
+         return BookingSheetStepEvidence.Order;
+      }
+      #endregion
+
       #region Fields
       /// <summary>
       /// Supplies the customer, user and internal id for every lookup and write in this class.
